The hour and minute drop-downs in the timing grid always offer every single value: the "every" choice plus 0 to 23 for hours, and all of 0 to 59 for minutes. A screen that only needs quarter hours still makes the operator scroll through sixty entries. Let the calling screen ask for a coarser interval on either column. Values already stored in settings must remain selectable even when they do not fall on that interval, and an interval below one should be refused. Screens that ask for nothing special must keep exactly the lists they have today.

Both timing columns are filled by loops with fixed bounds. SetComboTimingHour puts the value -1 first with the key CommonDefine_Hour_Every, then adds 0 through 23. SetComboTimingMinute adds 0 through 59. Each takes only the column, so a screen has no way to say that it wants fewer choices. The result is 25 hour items and 60 minute items every time, whatever the screen is for.

The minute column is where this hurts most, since a list of sixty numbers is slow to work through when only 0, 15, 30 and 45 matter. The hour column has the same shape and the same limitation, so I treat the two together. Giving only one of them an interval would leave a pair of sibling methods that behave differently for no reason a caller could guess.

The obvious approach is to raise the loop increment from one to the requested interval. That works for a fresh configuration but not for an existing one. If a saved row holds minute 20 and the column now offers only quarter hours, the cell's value has no matching item. A Windows Forms combo box column normally raises a data error for that, and CustomComboBoxColumn probably inherits the behaviour. A coarser list that breaks rows saved earlier would be worse than the long list.

So the caller needs to hand over two things: the interval, and the values that must stay whatever the interval is. The second is a collection of short, matching the value type of the tuples, and it may be null when there is nothing to preserve. I take ICollection of short because its Contains is all I need, and both arrays and lists already satisfy it. The file imports System.Collections.Generic for its List, so no new import is required.

I considered rounding stored values to the nearest interval instead. That would change what the user configured just because a screen was opened, and these methods only populate the choices; they never touch row data. Keeping an off-interval value as an extra item leaves the decision with the operator.

Inside the loop I still visit every value from 0 to the maximum and accept one when it is divisible by the interval or is in the kept collection. The alternative, generating the interval values and then merging the kept ones, needs a sort and a duplicate check. Visiting each value once gives ascending order and uniqueness for free, and at most sixty iterations cost nothing worth saving.

Take minutes with an interval of 15 and a kept value of 20. Today there is no way to express that, and the column gets 60 items from 0 to 59. With the new overload it gets 0, 15, 20, 30 and 45, five items, with 20 in its natural place between its neighbours. If the kept value were 30, the list would simply be 0, 15, 30 and 45, because 30 is accepted once whichever condition lets it in.

For hours, take an interval of 6 with -1 and 7 kept. The "every" entry is added before the numeric part and does not depend on the interval, so the column gets -1, 0, 6, 7, 12 and 18. The -1 in the kept collection matches nothing in a loop that starts at 0, so it does not create a second "every" item. That matters because a screen will most likely gather the hours straight from its rows, and some of those may well be -1. A kept value above the maximum is ignored in the same way, which is no change from today, when such a value has no item either.

An interval of zero would make the remainder operation fail with a division error that says nothing useful, and a negative one has no sensible meaning here. I refuse anything below 1 with an ArgumentOutOfRangeException naming the step argument. The check runs before ResourceHelper.SetCombo is reached, so the column is not touched by a refused call. Large intervals are legal: 60 on the minute column leaves only 0, plus whatever is kept. An interval that does not divide the hour evenly, such as 7, gives 0, 7 and so on up to 56, which is odd but well defined, so I do not forbid it.

Compatibility points me to overloads rather than optional parameters. DBBufferConfigControl calls each method with just its column, m_columnTimingHour and m_columnTimingMinute, and those calls have to keep compiling and keep their results. With the one-argument signatures left in place, anything already built against them also continues to bind. They forward with an interval of 1 and no kept values; every integer is divisible by 1, so the lists come out as 25 and 60 items in the same order with the same texts.

Since both columns now need the same selection rule, I put it in one private helper that receives the list, the maximum, the interval and the kept values. Writing the rule twice would invite the two columns to drift apart. The bounds 23 and 59 become private constants beside the existing ones, and the interval meaning "everything" gets a public constant, so a screen that chooses its interval conditionally can name the full list instead of passing a bare 1.

Some comments need attention too. The one that promises 25 hour items is true only for an interval of 1, and the one on the minute loop that promises 60 items has the same problem, so both have to state that condition. The header comment says how the Set methods build their arrays, so it should also mention the interval, the kept values and the forwarding overloads.

A test should first pin the unchanged case: one argument gives -1 then 0 through 23 for hours, and 0 through 59 for minutes. Next come the two mixed examples above, checking order as well as membership, and a kept value that also lies on the interval, to prove it appears once. Finally, intervals of 0 and -1 should throw and leave the column's existing items alone. How conveniently the items can be read back depends on what ResourceHelper.SetCombo does with the array, which still has to be checked when the tests are written.

@@ -3,7 +3,9 @@
  * screen's combo boxes with fixed item sets. Each Set method builds an array of tuples and passes
  * the array to ResourceHelper.SetCombo. Each tuple holds a value, literal text and a resource key
  * name. Fixed choices set only the key, and numeric choices set only the text. The methods share
- * no state, and they can be called in any order.
+ * no state, and they can be called in any order. The hour and minute columns can also be filled
+ * at a coarser step, and values named by the caller stay in the list even between two steps. The
+ * overloads without a step pass on to those with one.
  */
 namespace GalleRex.MESInterfaceUnit.UserInterfaceLayer.DBBuffer
 {
@@ -38,6 +40,21 @@
         public const UInt16 DBBufferOrder2 = 2;
 
         /// <summary>
+        /// 時・分の選択肢をすべて並べる場合の間隔
+        /// </summary>
+        public const int TimingStepAll = 1;
+
+        /// <summary>
+        /// 時の選択肢の上限値
+        /// </summary>
+        private const short TimingHourMax = 23;
+
+        /// <summary>
+        /// 分の選択肢の上限値
+        /// </summary>
+        private const short TimingMinuteMax = 59;
+
+        /// <summary>
         /// 送信タイミングComboBoxのItem設定（暫定）
         /// </summary>
         /// <param name="combo">送信タイミングComboBox</param>
@@ -73,6 +90,17 @@
         /// </summary>
         /// <param name="combo">復帰時時間ComboBox</param>
         public static void SetComboTimingHour(CustomComboBoxColumn combo)
+        {
+            SetComboTimingHour(combo, TimingStepAll, null);
+        }
+
+        /// <summary>
+        /// 復帰時時間（時）ComboBoxのItem設定（間隔指定）
+        /// </summary>
+        /// <param name="combo">復帰時時間（時）ComboBox</param>
+        /// <param name="step">選択肢の間隔。1以上</param>
+        /// <param name="keepValues">間隔に関係なく残す値（設定済みの値など）。不要ならnull</param>
+        public static void SetComboTimingHour(CustomComboBoxColumn combo, int step, ICollection<short> keepValues)
         {
             // The tuple value type here is short rather than UInt16, so the hour column can hold
             // the negative value -1.
@@ -80,12 +108,9 @@
             // The value -1 comes first and is the "every hour" choice, so it cannot collide with
             // any real hour.
             tuples.Add(Tuple.Create((short)-1, string.Empty, "CommonDefine_Hour_Every"));
-            // Adds the hours 0 through 23 after the -1 entry, giving 25 items in all. Each hour
-            // shows its own number as text, for example 7 shows "7".
-            for (short i = 0; i <= 23; i++)
-            {
-                tuples.Add(Tuple.Create(i, i.ToString(), string.Empty));
-            }
+            // Adds the hours after the -1 entry. A step of 1 adds all of 0 through 23, giving 25
+            // items in all. Each hour shows its own number as text, for example 7 shows "7".
+            AddTimingItems(tuples, TimingHourMax, step, keepValues);
 
             ResourceHelper.SetCombo(combo, tuples.ToArray());
         }
@@ -96,13 +121,21 @@
         /// <param name="combo">復帰時時間ComboBox</param>
         public static void SetComboTimingMinute(CustomComboBoxColumn combo)
         {
+            SetComboTimingMinute(combo, TimingStepAll, null);
+        }
+
+        /// <summary>
+        /// 復帰時時間（分）ComboBoxのItem設定（間隔指定）
+        /// </summary>
+        /// <param name="combo">復帰時時間（分）ComboBox</param>
+        /// <param name="step">選択肢の間隔。1以上</param>
+        /// <param name="keepValues">間隔に関係なく残す値（設定済みの値など）。不要ならnull</param>
+        public static void SetComboTimingMinute(CustomComboBoxColumn combo, int step, ICollection<short> keepValues)
+        {
             List<Tuple<short, string, string>> tuples = new List<Tuple<short, string, string>>();
-            // Adds the minutes 0 through 59, giving 60 items. There is no "every" entry, unlike
-            // the hour column.
-            for (short i = 0; i <= 59; i++)
-            {
-                tuples.Add(Tuple.Create(i, i.ToString(), string.Empty));
-            }
+            // Adds the minutes. A step of 1 adds all of 0 through 59, giving 60 items. There is no
+            // "every" entry, unlike the hour column.
+            AddTimingItems(tuples, TimingMinuteMax, step, keepValues);
 
             ResourceHelper.SetCombo(combo, tuples.ToArray());
         }
@@ -136,5 +169,38 @@
             };
             ResourceHelper.SetCombo(combo, tuples);
         }
+
+        /// <summary>
+        /// 0から上限値までの選択肢を間隔に従って追加
+        /// </summary>
+        /// <param name="tuples">追加先の選択肢リスト</param>
+        /// <param name="maxValue">選択肢の上限値</param>
+        /// <param name="step">選択肢の間隔。1以上</param>
+        /// <param name="keepValues">間隔に関係なく残す値。不要ならnull</param>
+        private static void AddTimingItems(
+            List<Tuple<short, string, string>> tuples,
+            short maxValue,
+            int step,
+            ICollection<short> keepValues)
+        {
+            // A step below 1 has no meaning, and 0 would fail in the remainder below.
+            if (step < TimingStepAll)
+            {
+                throw new ArgumentOutOfRangeException("step");
+            }
+
+            // Visits every value rather than jumping by the step, so a kept value lands in numeric
+            // order and is never listed twice. Kept values outside 0 to maxValue, such as the hour
+            // value -1, match nothing here.
+            for (short i = 0; i <= maxValue; i++)
+            {
+                bool isOnStep = i % step == 0;
+                bool isKept = keepValues != null && keepValues.Contains(i);
+                if (isOnStep || isKept)
+                {
+                    tuples.Add(Tuple.Create(i, i.ToString(), string.Empty));
+                }
+            }
+        }
     }
 }
